When a charge is cut short, the orb in the caster's hand disappears in a single frame, although one that runs its full time shrinks away smoothly. Code that ends an orb early should be able to ask for it to shrink away over a time it chooses. Ending without asking must stay instant, and a pawn must still never hold two orbs.

End looks up the pawn's orb, takes it out of Active and destroys its game object straight away. The smooth finish lives only in the per-frame update, where pop falls from 1 at 2.1 s to 0 at 2.5 s. An orb ended at 1.0 s therefore goes from scale 1.15 to nothing between two frames, which is exactly the "winking out at once" that the comment above pop says the shrink is there to avoid.

I give End an optional fade time that defaults to zero. The flash rasengan spell calls End with only the caster, so it keeps compiling and keeps its instant removal; it may well want that when the orb leaves the hand, so I don't make the fade the default. Moving t forward to 2.1 s would reuse the existing shrink with almost no code, but it would fix the length at 0.4 s, and an orb ended while still growing in would jump to full size before shrinking. Recording when the fade began and multiplying a second factor into pop avoids both, because the orb shrinks from whatever size it has.

The fading orb has to stay in Active. If End unregistered it first, a new charge started during the fade would find nothing to replace and the pawn would briefly carry two orbs. While it stays registered, the next Begin ends it like any other orb, as the header describes, and a plain End during the fade also still finds it and removes it immediately. A delayed Destroy finishes the job, and the header says an orb takes itself out of Active however it ends, so no extra bookkeeping is needed there.

Take End with a fade of 0.3 at t = 1.0. Today the orb is gone by the next frame whatever the caller would like. With the fade, at t = 1.15 the factor is 0.5, so pop is 0.5 and the scale is 0.575; at 1.3 it reaches zero, about when the delayed Destroy falls due. If the fade overlaps the closing shrink the two multiply: a fade of 1.0 begun at 2.0 gives 0.5 times 0.7, or 0.35, at 2.3 s, and MaxLife still caps the whole thing. A second fade request is ignored once one is running, so repeated calls can't restart the shrink and make the orb swell again. A zero or negative time takes the instant path.

The header comment needs to mention the fade, since it says End simply destroys the orb. A play-mode test should pin down that End without a time leaves no entry in Active, that End with 0.3 keeps the orb registered and at half its scale midway, that it is gone afterwards, and that a Begin during the fade leaves a single orb. The spell has to pass a time before players see any difference, and which of its endings deserve one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a charging orb at a pawn's hand, at most one per pawn. Begin ends any orb the pawn already
  * has, creates a new one and records it in the static Active map; End removes that orb and
- * destroys it. Each frame, LateUpdate moves the orb to the hand, grows it in over 0.25 s, shimmers
+ * destroys it, at once or, given a fade time, after shrinking it away over that time.
+ * Each frame, LateUpdate moves the orb to the hand, grows it in over 0.25 s, shimmers
  * its shell, spins its rings and emits sparks along its path. From 2.1 s it shrinks the orb to
  * nothing at MaxLife. Whichever way an orb ends, it removes itself from Active only if it is still
  * the registered one, and it destroys the materials it made.
@@ -30,6 +31,11 @@
         private readonly List<Material> materials = new List<Material>();
         private Pawn pawn;
         private float t;
+        /// <summary>
+        /// Set by FadeOut: the value of t when an early fade began, and its length (0 = no fade).
+        /// </summary>
+        private float fadeStart;
+        private float fadeTime;
         private Color blue;
         private Transform orb;
         private Transform shell;
@@ -52,12 +58,28 @@
             Active[pawn] = fx;
         }
 
-        public static void End(Pawn pawn)
+        // Removes the orb at once, or shrinks it away over fade seconds when fade is above zero.
+        public static void End(Pawn pawn, float fade = 0f)
         {
             MinatoHeldOrbFx fx;
             if (pawn == null || !Active.TryGetValue(pawn, out fx)) return;
+            if (fx != null && fade > 0f)
+            {
+                // Stays registered while it fades, so a new orb for this pawn still replaces it.
+                fx.FadeOut(fade);
+                return;
+            }
             Active.Remove(pawn);
             if (fx != null) Object.Destroy(fx.gameObject);
+        }
+
+        private void FadeOut(float seconds)
+        {
+            // The first fade wins: restarting it would make the orb swell again.
+            if (fadeTime > 0f) return;
+            fadeStart = t;
+            fadeTime = seconds;
+            Object.Destroy(gameObject, seconds);
         }
 
         private void Init(Pawn pawn, float lighten)
@@ -131,7 +153,9 @@
             // Shrinks away as the charge ends rather than winking out at once.
             float pop = 1f - Mathf.Clamp01((t - 2.1f) / 0.4f);
             // pop falls from 1 at 2.1 s to 0 at 2.5 s, matching MaxLife. For example, at 2.3 s the
-            // orb is half size.
+            // orb is half size. An early fade multiplies in on top, so the orb shrinks from
+            // whatever size it has.
+            if (fadeTime > 0f) pop *= 1f - Mathf.Clamp01((t - fadeStart) / fadeTime);
             orb.localScale = Vector3.one * Mathf.Lerp(0.2f, 1.15f, grow) * pop;
             if (shell != null)
                 shell.localScale = Vector3.one * (0.6f + 0.07f * Mathf.Sin(t * 40f));
